The salesman dashboard reports how much was sold today and month to date, the goal for each period, and the share of each goal reached. It never says how much is still missing to reach a goal. Every consumer that wants to show "you still need X today" has to subtract the figures itself and decide what to do when the goal is already beaten or was never set. Both dashboard result types should report, for the day and for the month, the amount still needed to reach the goal. It should never be negative, and it should be 0 when there is no goal.

Both result types hold the same four figures for goals: CurrentDateSales, CurrentDateGoal, MonthToDateSales and MonthToDateGoal. From these each type derives CurrentDateSalesGoalPercent and MonthToDateSalesGoalPercent on read. Each percentage is the sales divided by the goal and multiplied by 100, with a guard that returns 0 when the goal is exactly zero. The percentage has no cap. Sales of 1200 against a goal of 1000 give 120, and 50000 against 40000 gives 125. That answers "how far along am I", but not "how much do I still have to sell". For a salesman looking at the app during the day, the second question is the more practical one.

Today the only way to get that number is to compute goal minus sales wherever it is needed. A naive subtraction is wrong in two common cases. When the goal is already beaten it gives a negative "remaining", which is nonsense on a dashboard. When no goal is configured, so the goal is 0, it gives minus the sales. The percentages already handle the zero-goal case in one agreed way, so the remaining amount should be settled in the same place and in the same style. It should not be left to every consumer.

I want a derived, read-only property per period, computed from the stored fields just like the percentages. I do not want a settable field that the server fills in. A settable field would have to be kept in step with the sales and goal values by whoever builds the result, and it could drift out of step. A getter cannot disagree with the numbers it is computed from. It also behaves the same on both sides of the wire: GalritecServiceClient returns a GetDashboardInfoResult to its callers, so the client recomputes the value from whatever sales and goal it received. The percentages already work this way, and the new values will probably be exposed to serialization in exactly the same way they are, whatever that is.

The rule I settle on is this. If the goal is zero or below, report 0. If the sales meet or exceed the goal, report 0. Otherwise report the goal minus the sales. The first check deliberately differs from the percentage guard, which only tests for exactly zero and therefore lets a negative goal through and produces a negative percentage. For a remaining amount, a negative goal has nothing meaningful left to reach, and returning 0 keeps the value within its promised range of never below zero. I will not touch the percentage guard itself. Its behaviour for negative goals is existing output, and this task does not ask to change it.

Some examples. With CurrentDateGoal 1000 and CurrentDateSales 750, the percentage stays 75 and the new amount is 250. With sales of 1200 against the same goal, the percentage stays 120 and the amount is 0, not minus 200. For the month, 12000 against 40000 keeps the percentage at 30 and gives 28000 remaining, and 50000 against 40000 keeps 125 and gives 0. With a goal of 0 and any sales, both the percentage and the amount are 0.

One edge case I allow rather than clamp is negative sales against a positive goal, which can happen on a day with more returns than sales. A goal of 1000 with sales of minus 50 gives 1050 remaining. That is arithmetically what the salesman has to sell to reach the goal from where they stand, so it is the honest answer. It also stays non-negative, which is the only bound the property promises. Decimal subtraction of two values that are both within normal money ranges cannot overflow here, so the getter needs no exception handling.

The two result types share many members without sharing a base beyond GalritecApiResult, and the class summary of GetDashboardResult already warns that every shared formula must be repeated in both. I could introduce a common base class or a static helper to avoid copying. But that would reshape the type hierarchy that callers and the serializer rely on, just to add two getters. The file's own convention is to duplicate, with a comment pointing at the twin. So I write the getters in GetDashboardInfoResult with the full explanation, and in GetDashboardResult with a short note that they copy the first type's rule. I also extend the class summary so that it names the goal percentages and the remaining amounts as the duplicated formulas, so that a future change to one is less likely to miss the other.

Placement follows the existing layout. Each remaining amount sits after the percentage of its period. The daily one goes between CurrentDateSalesGoalPercent and the MonthToDateSales field. The monthly one goes after MonthToDateSalesGoalPercent, before SalesDays. In GetDashboardInfoResult the doc comment of the monthly percentage currently opens with "Uses the same rule with the month-to-date pair". That points at whatever comes just before it. Once the daily remaining amount sits in between, that phrase would seem to refer to the subtraction, so I reword it to name CurrentDateSalesGoalPercent explicitly. Its examples of 30 and 125 stay as they are.

The file header describes what both types carry and how the percentages behave. I add a sentence saying that each type also reports, on read, how much is still needed to reach each goal, never below zero and 0 without a goal. This keeps the header accurate.

I keep the names in the style of the existing members: CurrentDateGoalRemaining and MonthToDateGoalRemaining. They start with the period prefix like their neighbours and say what is left of the goal. They are new names, so nothing that exists today depends on them. No existing property changes its name, type or value, and the GetErrorResult paths in the client, which build empty instances, simply get 0 for both new values because every decimal defaults to zero.

Nothing else in either type derives from these figures. SalesDays, the UPT and ATV values and the ecommerce totals are plain settable numbers, so none of them needs adjusting. I am not tempted to turn the remaining amount into a per-day pace using SalesDays. Its meaning is only described as caller-supplied, and dividing by it would add a second guessed rule on top of the one I am asked for.

A test should pin down the full rule in both types side by side, since the duplication is the main risk. Goal 1000 with sales 750 gives 250. Sales equal to the goal give 0. Sales above the goal give 0. A goal of 0 gives 0 whatever the sales. A negative goal gives 0 even though the percentage for that case is negative. Negative sales against a positive goal give goal plus the absolute sales, for example 1050 for minus 50 against 1000. Running the same cases against GetDashboardInfoResult and GetDashboardResult and asserting equal results catches any future drift between the two copies.

The same test should also check that the percentages are unchanged for these inputs: 75, 100, 120, 0 and the negative value for the negative goal. That confirms the new getters left the existing formula alone. It should check as well that a freshly constructed result reports 0 for both new amounts, which covers the error results.

@@ -2,7 +2,9 @@
  * Holds the data a salesman app dashboard shows, as two result types that both extend
  * GalritecApiResult. Both carry same-day and month-to-date sales and goals, and each computes its
  * own goal percentages on read. Those percentages return 0 instead of dividing when the goal is
- * zero. GetDashboardInfoResult also bundles sales lists, hourly sales, product ranking and
+ * zero. Each also reports, on read, how much is still needed to reach each goal; that amount
+ * never goes below 0 and is 0 when there is no positive goal. GetDashboardInfoResult also
+ * bundles sales lists, hourly sales, product ranking and
  * hierarchy data. GetDashboardResult instead adds user, store, job and feature flags.
  */
 using System;
@@ -49,10 +51,31 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// The amount still needed to reach CurrentDateGoal, recomputed on every read like the
+		/// percentage. It never goes below 0: once sales meet or pass the goal it reports 0, so
+		/// 750 against 1000 gives 250 and 1200 against 1000 gives 0.
+		/// </summary>
+		public decimal CurrentDateGoalRemaining
+		{
+			get
+			{
+				// A goal of zero or below has nothing left to reach, so it reports 0. This also
+				// covers negative goals, which the percentage lets through.
+				if (this.CurrentDateGoal <= 0)
+					return 0;
+
+				if (this.CurrentDateSales >= this.CurrentDateGoal)
+					return 0;
+
+				return this.CurrentDateGoal - this.CurrentDateSales;
+			}
+		}
 		public decimal MonthToDateSales { get; set; }
 		public decimal MonthToDateGoal { get; set; }
 		/// <summary>
-		/// Uses the same rule with the month-to-date pair. For example, 12000 against 40000 gives
+		/// Uses the same rule as CurrentDateSalesGoalPercent with the month-to-date pair. For
+		/// example, 12000 against 40000 gives
 		/// 30, and 50000 against 40000 gives 125.
 		/// </summary>
 		public decimal MonthToDateSalesGoalPercent
@@ -63,6 +86,25 @@
 					return this.MonthToDateSales / this.MonthToDateGoal * 100;
 
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The amount still needed to reach MonthToDateGoal, with the same rule as
+		/// CurrentDateGoalRemaining. For example, 12000 against 40000 gives 28000, and 50000
+		/// against 40000 gives 0.
+		/// </summary>
+		public decimal MonthToDateGoalRemaining
+		{
+			get
+			{
+				if (this.MonthToDateGoal <= 0)
+					return 0;
+
+				if (this.MonthToDateSales >= this.MonthToDateGoal)
+					return 0;
+
+				return this.MonthToDateGoal - this.MonthToDateSales;
 			}
 		}
 
@@ -112,7 +154,8 @@
 
 	/// <summary>
 	/// Shares many members with GetDashboardInfoResult but does not inherit from it. Any change to
-	/// a shared formula or field must therefore be repeated in both types.
+	/// a shared formula or field must therefore be repeated in both types. The shared formulas are
+	/// the goal percentages and the goal remaining amounts.
 	/// </summary>
 	public class GetDashboardResult : GalritecApiResult
 	{
@@ -137,6 +180,23 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// A copy of CurrentDateGoalRemaining in GetDashboardInfoResult: 0 when the goal is zero or
+		/// below or already reached, and otherwise CurrentDateGoal - CurrentDateSales.
+		/// </summary>
+		public decimal CurrentDateGoalRemaining
+		{
+			get
+			{
+				if (this.CurrentDateGoal <= 0)
+					return 0;
+
+				if (this.CurrentDateSales >= this.CurrentDateGoal)
+					return 0;
+
+				return this.CurrentDateGoal - this.CurrentDateSales;
+			}
+		}
 		public decimal MonthToDateSales { get; set; }
 		public decimal MonthToDateGoal { get; set; }
 		/// <summary>
@@ -151,6 +211,24 @@
 					return this.MonthToDateSales / this.MonthToDateGoal * 100;
 
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// A copy of MonthToDateGoalRemaining in GetDashboardInfoResult: 0 when the goal is zero or
+		/// below or already reached, and otherwise MonthToDateGoal - MonthToDateSales.
+		/// </summary>
+		public decimal MonthToDateGoalRemaining
+		{
+			get
+			{
+				if (this.MonthToDateGoal <= 0)
+					return 0;
+
+				if (this.MonthToDateSales >= this.MonthToDateGoal)
+					return 0;
+
+				return this.MonthToDateGoal - this.MonthToDateSales;
 			}
 		}
 
